Several battle tests fire more than once in the same test method, either through a shared host or through three separate hosts. When one of their log checks fails, xUnit reports only that a boolean was false. The report does not say which text was expected, and it does not show what the fire actually logged. A splash that lands at a slightly different coordinate, or a blast on another frame, looks the same as a fire that logged nothing. These failures should name the missing text and show the log lines that were written in its place, so they can be diagnosed without rerunning under a debugger.

Today every log check goes through `Logged`, which returns whether any line of `host.log` contains the given text. The tests wrap it as `Assert.True(Logged(host, "..."))`. xUnit only sees the boolean, so a failure reads "Assert.True() Failure, Expected: True, Actual: False". It does not say which substring was looked for. It does not say what the log held instead.

That hurts most in the methods that fire more than once. `WindActsOnlyOnThePlayersShellsWithWindOnShells` has three near-identical lines that differ only in the command and the expected x prefix. From the failure line number alone, it is hard to tell whether the wind case or one of the no-wind cases went wrong.

`SurfaceBurstGuidedWeaponAndNegativeTypeEachEndTheirOwnWay` and `HitMakesASizedImpactAndDepthChargesStayHidden` run several fires through one host. The first one's comment stresses that each path must work after the others. When the third fire's "frame 255: shell gone" is missing, the useful question is what the log shows instead: an earlier removal frame, no impact at all, or something else. `ReusedProjectileStartsAfreshAndTheCameraSitsBehindIt` has the same shape. Its check for "splashLarge" follows a second fire on the reused object, and a failure there says nothing about which splash size was logged.

I want one assertion helper that keeps the same test (some line contains the text) but passes xUnit a user message. The message should quote the expected text and list every line the last fire logged. Because `Fire` clears the log before each run, that listing is exactly the output of the fire under test. It is short enough to print in full.

I keep `Logged` as it is. The star shell test uses `Assert.False(Logged(...))`, and the single-fire tests still use `Assert.True(Logged(...))`. Neither of those needs to change for this purpose. I also prefer an assertion helper to pasting a message expression into every `Assert.True` call. The message would be long and identical each time, and a helper keeps the converted lines as short as the present ones.

The listing lives in its own small `DescribeLog` so the wording for an empty log stays in one place. An empty log is a real case: a fire that throws inside `host.Run`, or never reaches a splash, leaves nothing. Then the message says "The log is empty." rather than "holds 0 lines:" followed by nothing. I use LINQ `Count()` rather than assuming `host.log` has a `Count` property. The file already treats the log as something LINQ runs over, and `string.Join` with a generic enumerable works whatever the element type.

Take the first wind case, `Fire("type=1 windX=0.01 windOnShells=1")`, expecting "splashSmall at (0.6". Suppose wind stops being applied and the splash lands at x 0. Under the present line the test fails with only Expected True, Actual False. Under the new line it fails with `No logged line contains "splashSmall at (0.6".`, then the count of logged lines and each line. That listing would include the `splashSmall at (0.00, ...` entry, which points straight at the missing wind. Similarly, if the type -1 fire were removed at frame 3 instead of 255, the message would list "frame 3: shell gone" right next to the expected "frame 255: shell gone". When all text is present, both versions pass identically, because the condition `Logged(host, text)` is unchanged.

No check is loosened. Every converted line asserts the same substring on the same host after the same fire, and the `Assert.False` on the charge's renderer stays as it is. The wind lines still construct a fresh host per case through `Fire` with no host argument. The scope is deliberately the four methods that fire more than once. Single-fire tests keep their existing asserts, where the failing line already identifies the fire. The new helper is what a later test should reach for whenever a log check follows a second fire.

@@ -24,6 +24,22 @@
 	}
 
 	static bool Logged( Host host, string text ) { return host.log.Any(l => l.Contains(text)); }
+
+	/// <summary>
+	/// Fails with the missing text and every line the last fire logged, so a wrong coordinate or
+	/// frame shows what was logged in its place instead of only "Expected True".
+	/// </summary>
+	static void AssertLogged( Host host, string text )
+	{
+		Assert.True(Logged(host, text), "No logged line contains \"" + text + "\". " + DescribeLog(host));
+	}
+
+	static string DescribeLog( Host host )
+	{
+		int count = host.log.Count();
+		if( count == 0 ) return "The log is empty.";
+		return "The log holds " + count + " lines:\n" + string.Join("\n", host.log);
+	}
 
 	[Fact]
 	public void PlayersShellArcsDownWhistlingIntoALargeSplashAndCompletesTheAction()
@@ -61,9 +77,9 @@
 	{
 		// Only the first case moves the splash off x 0: wind needs windOnShells and a player's
 		// shell.
-		Assert.True(Logged(Fire("type=1 windX=0.01 windOnShells=1"), "splashSmall at (0.6"));
-		Assert.True(Logged(Fire("type=1 windX=0.01 windOnShells=1 navy=1"), "splashSmall at (0.00"));
-		Assert.True(Logged(Fire("type=1 windX=0.01"), "splashSmall at (0.00"));
+		AssertLogged(Fire("type=1 windX=0.01 windOnShells=1"), "splashSmall at (0.6");
+		AssertLogged(Fire("type=1 windX=0.01 windOnShells=1 navy=1"), "splashSmall at (0.00");
+		AssertLogged(Fire("type=1 windX=0.01"), "splashSmall at (0.00");
 	}
 
 	/// <summary>
@@ -127,27 +143,27 @@
 	public void SurfaceBurstGuidedWeaponAndNegativeTypeEachEndTheirOwnWay()
 	{
 		Host host = Fire("type=4");
-		Assert.True(Logged(host, "explosion at (0.00, 1000.00"));
+		AssertLogged(host, "explosion at (0.00, 1000.00");
 		Fire("type=5 target=3,999,10 velocity=0,1,4", host);
-		Assert.True(Logged(host, "splashSmall at (0.7"));
+		AssertLogged(host, "splashSmall at (0.7");
 		// One host runs all three, so each path must work after the others; type -1 impacts at
 		// frame 3 yet is only removed at frame 255.
 		Fire("type=-1 hit=3", host);
-		Assert.True(Logged(host, "frame 3: impact at"));
-		Assert.True(Logged(host, "frame 255: shell gone"));
+		AssertLogged(host, "frame 3: impact at");
+		AssertLogged(host, "frame 255: shell gone");
 	}
 
 	[Fact]
 	public void HitMakesASizedImpactAndDepthChargesStayHidden()
 	{
 		Host host = Fire("type=1 hit=20 calibre=8");
-		Assert.True(Logged(host, "frame 20: impact at"));
-		Assert.True(Logged(host, "size 8"));
-		Assert.True(Logged(host, "frame 20: blast"));
+		AssertLogged(host, "frame 20: impact at");
+		AssertLogged(host, "size 8");
+		AssertLogged(host, "frame 20: blast");
 		Fire("type=1 name=depthcharge1 velocity=0,1,1 hit=500", host);
 		Projectile charge = GameDataManager.currentProjectile.GetComponent<Projectile>();
 		Assert.False(charge.projectilerenderer.enabled);
-		Assert.True(Logged(host, "splashSmall at (0.00, 1000.00, 0.54)"));
+		AssertLogged(host, "splashSmall at (0.00, 1000.00, 0.54)");
 	}
 
 	[Fact]
@@ -165,7 +181,7 @@
 		GameObject first = GameDataManager.currentProjectile;
 		Fire("type=1 calibre=15", host);
 		Assert.Same(first, GameDataManager.currentProjectile);
-		Assert.True(Logged(host, "splashLarge"));
+		AssertLogged(host, "splashLarge");
 		// After the calibre-15 shot, the reused object's blast radius reads 0.01 again.
 		Assert.Equal(0.01f, first.GetComponent<Projectile>().blastzone.collisionvolume.radius);
 		ManualCameraZoom.x = 0f;
